The placement blacklist can only ever add restrictions. A server owner who wants to block a whole family of blocks but keep one or two members placeable has to list every other variant by hand, and that list goes stale as soon as a new variant appears. Let a blacklist entry that starts with "!" act as an exception: a block it matches is not blacklisted, whatever other entries say and wherever they stand in the list. Exceptions should accept the same floor, ceiling and both scopes and the same trailing wildcard. Blacklists without such entries must behave exactly as before.

MatchesBlacklist walks the configured entries and returns true on the first one that fits the block code and face. Nothing in the loop can take a match back. The only way to narrow an entry is to shorten what it covers, either with a scope such as "ceiling:", with a longer prefix before the trailing "*", or by dropping the trailing "*" and naming exact codes. A rule like "all lanterns except this one" therefore cannot be written, because the wildcard entry answers before anything else is considered.

Take the entries "game:lantern-*" and "!game:lantern-up" with the code "game:lantern-up" on the floor. Today the first entry matches and the method returns true straight away. Were the second entry reached, it would be compared literally, exclamation mark included, and would not equal the code. With the new behaviour the first entry only marks the block as listed, the second is recognised as an exception for the same code, and the method returns false. For "game:lantern-small" the exception does not match, so the answer remains true.

I want an exception to win regardless of its position. The alternative is last-match-wins, as ignore files do it, and it would fit this loop just as easily. But today the order of entries has no effect on the result, since any match is enough, and owners have had no reason to care about it. Making order significant would let a harmless-looking reshuffle change which blocks can be placed. So a matching exception returns false immediately, while an ordinary match is remembered in a local and returned after the loop. The cost is that a listed block no longer ends the loop early, which is negligible for a list that people type by hand.

The other route is a second array in the configuration for allowed codes. That needs a new setting and another parameter here, and it splits one rule across two lists. Keeping exceptions inside the existing strings leaves the method signature alone and lets them reuse the scope and wildcard handling. The marker has to be read before the scope, so "!ceiling:game:lantern-*" lifts the ceiling restriction only. The reverse spelling, "ceiling:!game:lantern-*", still compares the mark as part of the code and matches nothing, just as it does now.

Compatibility rests on "!" having no useful meaning at the front of an entry at present. Block codes are compared in "domain:path" form, and a domain probably never begins with that character, so such an entry is dead text today. For a list without the marker, the result is still true exactly when some entry matches. What I still have to check is whether the configuration class filters or rewrites entries when it loads or copies them, since it could drop the marker before it gets here.

A few odd inputs need settling. A lone "!" leaves an empty pattern and is skipped like a blank entry, and I trim after the mark so that "! game:chest" works. "!floor:" has a scope with nothing behind it and is skipped by the existing length test. "!*" matches every code and so switches the blacklist off, while "!floor:*" does that for the floor only. More usefully, "*" together with "!game:chest-*" turns the list into one that names only what is permitted.

An exception must not become a way to force support. It only stops the blacklist from rejecting a block; the attribute and allow-list checks that come after it still have their say, and I want the comment in IsSupportedOnFace to state that. Callers that go through IsSupported or IsSupportedOnFace, such as the legacy item pile and firepit placement, pick up exceptions without any change of their own.

Tests should pin the wildcard plus exception pair in both orders, with the excepted code and a sibling. They should also cover a scoped exception, where "game:lantern-*" with "!ceiling:game:lantern-*" is still blacklisted on UP but not on DOWN, a lone "!" next to an ordinary entry, mixed letter case, and a null list. One case with ordinary entries only should guard the existing results.

@@ -64,6 +64,12 @@
     /// </summary>
     private const double PlaneTolerance = 0.25;
 
+    /// <summary>
+    /// Leading character that turns a blacklist entry into an exception, as in
+    /// "!game:lantern-up".
+    /// </summary>
+    private const char BlacklistExceptionMarker = '!';
+
     public static void Configure(GroundPlacementConfig configured)
     {
         config = configured?.Copy() ?? new GroundPlacementConfig();
@@ -126,7 +132,8 @@
     public static bool IsSupportedOnFace(Block block, BlockFacing face)
     {
         // Only the UP (floor) and DOWN (ceiling) faces carry meaning here; the blacklist is
-        // applied before the attribute and allow-list checks.
+        // applied before the attribute and allow-list checks. A "!" exception only lifts the
+        // blacklist, so an excepted block must still pass those checks.
         if (block?.Code == null || (face != BlockFacing.UP && face != BlockFacing.DOWN))
             return false;
         if (MatchesBlacklist(config.Blacklist, block.Code, face))
@@ -231,14 +238,25 @@
     /// scope limits the face, and a trailing "*" makes the entry a prefix match. For example,
     /// "ceiling:game:lantern-*" stops hanging lanterns but leaves floor lanterns alone. A null
     /// list, or blank entries, match nothing.
+    /// <para>
+    /// A leading "!", written before any scope, makes the entry an exception: a block it matches
+    /// is not blacklisted, whatever the other entries say and in whatever order they stand. For
+    /// example, "game:lantern-*" with "!game:lantern-up" blocks every lantern except that one, and
+    /// "!ceiling:game:lantern-*" lifts the restriction for hanging lanterns only.
+    /// </para>
     /// </summary>
     internal static bool MatchesBlacklist(string[] entries, AssetLocation code, BlockFacing face)
     {
         if (entries == null) return false;
         string blockCode = code.ToString();
+        bool listed = false;
         foreach (string raw in entries)
         {
             string pattern = raw?.Trim() ?? "";
+            // The marker is removed first, so exceptions share the scope and wildcard handling
+            // below. A lone "!" leaves an empty pattern and is skipped like a blank entry.
+            bool exception = pattern.StartsWith(BlacklistExceptionMarker);
+            if (exception) pattern = pattern.Substring(1).TrimStart();
             if (pattern.Length == 0) continue;
 
             bool matchesFace = true;
@@ -261,16 +279,21 @@
             }
 
             // A scope with nothing after it, such as "floor:", is skipped. A bare "*" leaves an
-            // empty prefix and so matches every code.
+            // empty prefix and so matches every code; as an exception, "!*" therefore switches the
+            // whole blacklist off.
             if (!matchesFace || pattern.Length == 0) continue;
             bool wildcard = pattern.EndsWith('*');
             string value = wildcard ? pattern[..^1] : pattern;
             bool matches = wildcard
                 ? blockCode.StartsWith(value, StringComparison.OrdinalIgnoreCase)
                 : blockCode.Equals(value, StringComparison.OrdinalIgnoreCase);
-            if (matches) return true;
-        }
-        return false;
+            if (!matches) continue;
+            // An exception settles the result at once. An ordinary match is only remembered,
+            // because an exception may still follow it.
+            if (exception) return false;
+            listed = true;
+        }
+        return listed;
     }
 
     /// <summary>
